The event date and time are stored apart: a date field and a separate text field for the time of day. Anyone who needs the actual moment of the event has to parse the text and join the two each time. The voucher should give the combined event timestamp directly.

Today the class has `FechaEventoAnmat` as a `DateTime` and `HoraEventoAnmat` as a plain string. The comment says the time of day is kept as text, separate from the date. So nothing on the voucher gives the real moment of the event. Any code that needs it, for ordering events or building the report, has to parse the hour string itself. Each place that does so can pick a different format or treat bad text in a different way.

I want a read-only property that joins the date part of `FechaEventoAnmat` with the time parsed from `HoraEventoAnmat`. I leave both stored properties and their `ColumnaDb` columns as they are, so the stored format and the mapping do not change. I give the new property no `ColumnaDb` attribute. The mapping probably works from that attribute, so a property without it and without a setter should stay out of reads and writes. That still has to be checked against the mapper. I don't put `ColumnaDb("")` on it the way `Renglones` has it, because I don't know if the mapper tries to set properties that carry an empty column name. I also don't turn `HoraEventoAnmat` into a `TimeSpan`, because that would change a public type and the column mapping.

The parsing uses `TimeSpan.TryParseExact` with `CultureInfo.InvariantCulture` and a small fixed set of formats: with colons, with or without seconds, and the compact four- or six-digit forms. This needs `System.Globalization`. The input is trimmed first. If the text is empty, whitespace, null, or does not match a format, the property returns only the date, at midnight, and does not throw. Tests should cover "14:30", "14:30:15", "1430", an empty string, null and "25:00". They should also check that any time portion already in `FechaEventoAnmat` is dropped in favour of the text hour.

Take `FechaEventoAnmat` as 2023-05-10 00:00 with `HoraEventoAnmat` "14:30". Today there is no combined value at all. With the new property the result is 2023-05-10 14:30:00. With `HoraEventoAnmat` "25:00", no format accepts 25 hours, so the result is 2023-05-10 00:00:00.

@@ -1,6 +1,7 @@
 using CAPATAZ.Attributes;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using CAPATAZ.Modelo.Base;
 
 namespace CAPATAZ.Modelo.CAL.Trazabilidad.ANMAT
@@ -23,6 +24,26 @@
         /// </summary>
         [ColumnaDb("h_evento")]
         public string HoraEventoAnmat {get;set;}
+
+        private static readonly string[] FormatosHoraEvento = { @"hh\:mm\:ss", @"h\:mm\:ss", @"hh\:mm", @"h\:mm", "hhmmss", "hhmm" };
+
+        /// <summary>
+        /// Date of FechaEventoAnmat combined with the time read from HoraEventoAnmat.
+        /// Returns only the date when HoraEventoAnmat is empty or cannot be read as a time of day.
+        /// </summary>
+        public DateTime FechaHoraEventoAnmat
+        {
+            get
+            {
+                TimeSpan hora;
+                if (!string.IsNullOrWhiteSpace(HoraEventoAnmat)
+                    && TimeSpan.TryParseExact(HoraEventoAnmat.Trim(), FormatosHoraEvento, CultureInfo.InvariantCulture, out hora))
+                {
+                    return FechaEventoAnmat.Date.Add(hora);
+                }
+                return FechaEventoAnmat.Date;
+            }
+        }
 
         [ColumnaDb("gln_aginf")]
         public string GlnInformador {get;set;}
